The web view is fitted to the sprite only once, at the moment it opens. If the popup is still sliding or scaling into place, or the screen rotates or resizes while the page is showing, the page stays at its old margins and no longer covers the sprite it belongs to. While the view is open it should keep covering the sprite's current rectangle on screen, and once it is closed it should be left alone. Opening, closing and the logged margins should otherwise work as they do today, with no changes for callers.

The web view is a native overlay, so it does not take part in the scene's rendering. The only thing that ties it to the sprite is the set of four margins given to SetMargins. Today openWebView measures the sprite's two opposite corners, projects them through the camera, turns them into local variables marginLeft, marginTop, marginRight and marginBottom, and passes them on once. After that nothing remembers the numbers and nothing measures again. Parenting the WebViewObject under iParentObject moves its transform along with the parent, but the margins are plain pixel counts that were right for a single instant.

Those pixel counts depend on several things that can change while a page is open: the sprite's transform and those above it, the sprite asset itself, the camera, and Screen.width and Screen.height. The home screen opens the view from a popup object that also carries this component, so an opening animation on that object is a plausible case, as is a device being turned while someone reads the page. In either case the page and its frame come apart.

The example already in the comment shows it well. On a 1080x1920 screen with projected corners at (100,300) and (980,1500), the margins are left 100, top 420, right 100 and bottom 300. Suppose the popup then settles 50 pixels higher, so the corners are at (100,350) and (980,1550). The present code leaves 420 and 300 in place, and the page sits 50 pixels too low. Measuring again gives left 100, top 370, right 100 and bottom 350, which is where the sprite now is.

Rotation is worse. If the same screen becomes 1920x1080 under an orthographic camera of fixed size, the sprite shrinks by 0.5625 and its corners land at about (712.5,168.75) and (1207.5,843.75). The old margins on that screen produce a strip 1720 wide and 360 high, nothing like the sprite. A fresh measurement gives left 712, top 236, right 712 and bottom 168 after the integer casts, and the page is back over its frame.

So the measurement has to become something that can be repeated. I move it into UpdateMargins, which takes the camera and the SpriteRenderer, keeps the same arithmetic and the same casts, stores the result in four fields and reports whether any of them differs from before. openWebView calls it at the point where it computes the margins now, so the order of measuring, loading the URL and applying the margins stays as it is. The worked example in the comment moves with the arithmetic it explains.

The repeat happens in LateUpdate. By then the Update calls and the animation for the frame have run, so the sprite has normally reached its position for that frame. If some other script moves the camera in its own LateUpdate, the view can trail by one frame and catches up on the next, which is acceptable for an overlay like this.

I considered reacting to events instead of measuring every frame. Watching transform.hasChanged would catch movement of the sprite but not a new screen size, a moved camera or a swapped sprite. Comparing only the screen size would miss the popup animation. Asking callers to request a refresh would push the problem onto code that has no reason to know about margins. Two projections per frame while a single view is open are cheap, and comparing the final margins covers every cause at once, because the margins are all the native view receives.

What I do not want to do every frame is call SetMargins, since that probably leads to native layout work on the device. That is why UpdateMargins returns a flag and LateUpdate applies the margins only when it is true. A sprite at rest projects to the same floats each frame and therefore to the same integers, so a settled popup causes no further calls. Movement smaller than a pixel usually disappears in the casts too.

openWebView must ignore that flag. Each open creates a fresh WebViewObject, and a second open at the same place yields the same four numbers as the first, so the comparison reports no change. If openWebView trusted it, the new view would never receive margins. It therefore always calls SetMargins with the stored values, and only the tracking path is conditional.

Tracking also needs an end. m_isShowing becomes true once the view has been made visible and false in closeWebView after SetVisibility(false), so a hidden view is not adjusted any more. closeWebView still has to follow an open, as the class comment says. A further open without a close replaces the reference, as now, so only the most recent view is tracked and an earlier one keeps its last margins. I extend the class comment to describe the tracking and leave that lifetime question alone.

Running every frame brings situations that a single call at open time never met. The parent can be destroyed together with the web view while the flag is still true, the sprite can be cleared, or no camera may be found for a moment, probably during a scene change. The last two of these would turn into an exception per frame. LateUpdate returns early in those cases, leaving the last margins in place. The checks belong there and not in UpdateMargins, because openWebView should go on failing when there is no sprite or camera to measure, instead of quietly opening a view with whatever margins the fields hold.

GetSpritePosition looks up the SpriteRenderer for itself at present, which would mean several lookups per frame. As LateUpdate already needs the renderer for its check, I pass it in and let both corners use it. The corner calculation itself is unchanged: extents around the transform, passed through TransformPoint. The Debug.Log line stays in openWebView and prints the same text from the fields, because logging inside the measurement would flood the console throughout an animation.

A play mode test with a stand-in WebViewObject that records its calls would pin this down. It should check that opening applies the margins once, that a few idle frames add no call, that moving the sprite brings one call with the new numbers, that moving it after closeWebView brings none, and that reopening at the same position still applies margins to the new object. Clearing the sprite while the view is open should raise no exception. Real rotation still has to be checked on a device, since the behaviour of the native overlay is what matters there.

@@ -2,8 +2,10 @@
  * Shows a native web view positioned over this object's sprite and sets an event title image. Each
  * call to openWebView creates a new WebViewObject and parents it. It then projects the sprite's
  * corners to screen space and turns them into margins, so the view covers the sprite's rectangle.
- * Finally it loads the URL and enables the OK button. closeWebView only hides the most recently
- * created view and needs openWebView to have run first.
+ * Finally it loads the URL and enables the OK button. While the view is open, the rectangle is
+ * measured again every frame, and the margins are set anew when the sprite, the camera or the
+ * screen has changed them. closeWebView only hides the most recently created view, which also ends
+ * the tracking, and needs openWebView to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
 {
 
     private WebViewObject m_webViewObject;
+
+    // True from openWebView until closeWebView.
+    private bool m_isShowing = false;
+
+    // Last measured margins, in pixels.
+    private int m_marginLeft;
+    private int m_marginTop;
+    private int m_marginRight;
+    private int m_marginBottom;
 
     [Header("IFDetail")]
     public Image _eventImage;
@@ -33,21 +44,9 @@
         m_webViewObject.tag = "WebView";
         m_webViewObject.transform.SetParent(iParentObject);
 
-        Camera cam = FindCamera();
-        var _spTopVector = GetSpritePosition(true);
-        var _spBottomVector = GetSpritePosition(false);
-
-        Vector3 _spTop = cam.WorldToScreenPoint(_spTopVector);
-        Vector3 _spBottom = cam.WorldToScreenPoint(_spBottomVector);
-
-        // Screen coordinates start at the lower left. For example, on a 1080x1920 screen with
-        // corners at (100,300) and (980,1500), the margins come out as left 100, top 420, right
-        // 100 and bottom 300.
-        var marginLeft = (int)_spTop.x;
-        var marginTop = (int)(Screen.height - _spBottom.y);
-        var marginRight = (int)(Screen.width - _spBottom.x);
-        var marginBottom = (int)_spTop.y;
-        Debug.Log("marginL:" + marginLeft + ":marginT:" + marginTop + ":marginR:" + marginRight + ":marginB:" + marginBottom);
+        // The view is new, so it needs the margins below even if they equal the last ones.
+        UpdateMargins(FindCamera(), GetComponent<SpriteRenderer>());
+        Debug.Log("marginL:" + m_marginLeft + ":marginT:" + m_marginTop + ":marginR:" + m_marginRight + ":marginB:" + m_marginBottom);
 
 
 
@@ -55,8 +54,9 @@
         newPos.z = 0f;
 
         m_webViewObject.LoadURL(iUrl);
-        m_webViewObject.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
+        m_webViewObject.SetMargins(m_marginLeft, m_marginTop, m_marginRight, m_marginBottom);
         m_webViewObject.SetVisibility(true);
+        m_isShowing = true;
         m_webViewObject.transform.position = newPos;
 
         // Registers, for the next page load, a click handler that calls Unity.call('clicked').
@@ -67,14 +67,66 @@
     }//openWebView
 
     /// <summary>
+    /// Keep the open view on the sprite when the sprite, the camera or the screen changes.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!m_isShowing || m_webViewObject == null)
+        {
+            return;
+        }
+
+        Camera cam = FindCamera();
+        SpriteRenderer _spriteRender = GetComponent<SpriteRenderer>();
+
+        // Without a camera or a sprite there is nothing to measure, so the view stays as it is.
+        if (cam == null || _spriteRender == null || _spriteRender.sprite == null)
+        {
+            return;
+        }
+
+        if (UpdateMargins(cam, _spriteRender))
+        {
+            m_webViewObject.SetMargins(m_marginLeft, m_marginTop, m_marginRight, m_marginBottom);
+        }
+    }//LateUpdate
+
+    /// <summary>
+    /// Measure the sprite's rectangle on the screen and store it as margins.
+    /// Returns true if any margin differs from the last measurement.
+    /// </summary>
+    bool UpdateMargins(Camera iCamera, SpriteRenderer iSpriteRender)
+    {
+        Vector3 _spTop = iCamera.WorldToScreenPoint(GetSpritePosition(iSpriteRender, true));
+        Vector3 _spBottom = iCamera.WorldToScreenPoint(GetSpritePosition(iSpriteRender, false));
+
+        // Screen coordinates start at the lower left. For example, on a 1080x1920 screen with
+        // corners at (100,300) and (980,1500), the margins come out as left 100, top 420, right
+        // 100 and bottom 300.
+        int _left = (int)_spTop.x;
+        int _top = (int)(Screen.height - _spBottom.y);
+        int _right = (int)(Screen.width - _spBottom.x);
+        int _bottom = (int)_spTop.y;
+
+        bool _changed = _left != m_marginLeft || _top != m_marginTop
+            || _right != m_marginRight || _bottom != m_marginBottom;
+
+        m_marginLeft = _left;
+        m_marginTop = _top;
+        m_marginRight = _right;
+        m_marginBottom = _bottom;
+
+        return _changed;
+    }//UpdateMargins
+
+    /// <summary>
     /// Get a corner of the sprite in world space.
     /// </summary>
-    Vector3 GetSpritePosition(bool iTop)
+    Vector3 GetSpritePosition(SpriteRenderer iSpriteRender, bool iTop)
     {
         Vector3 _position = new Vector3();
 
-        SpriteRenderer _spriteRender = base.gameObject.transform.GetComponent<SpriteRenderer>();
-        Sprite _sprite = _spriteRender.sprite;
+        Sprite _sprite = iSpriteRender.sprite;
         float _maxX = _sprite.bounds.extents.x;
         float _maxY = _sprite.bounds.extents.y;
 
@@ -89,7 +141,7 @@
             _position = new Vector3(_maxX, _maxY, 0f);
         }
 
-        Vector3 _Center = _spriteRender.transform.TransformPoint(_position);
+        Vector3 _Center = iSpriteRender.transform.TransformPoint(_position);
         return _Center;
 
     }//GetSpritePosition
@@ -107,6 +159,7 @@
     public void closeWebView()
     {
         m_webViewObject.SetVisibility(false);
+        m_isShowing = false;
     }//closeWebView
 
     public void setEventTitle(Sprite iSprite)
